The air-superiority calculator shows the fleet's value and the enemy's required values side by side, but it never says which air condition the chosen fleet actually reaches against the chosen map. Users have to compare the numbers by eye after every change. The form should also show that outcome, in the condition's own colour. It should stay current when the fleet grid, the profile, the map or the enemy edit changes.

Today the fleet side and the enemy side are updated independently. FleetValueUpdate writes the total from CalcFleetAirSupValue(-1, -1) into lb_fleetvalue. EnemyValueUpdate takes the AirCombatValue from the working copy in map. It writes EnemyValue and one label per entry of Conditions with the matching RequiredAirSupValue. Nothing connects the two results, so the one thing a user usually wants to know, the condition this fleet gets, is left to mental arithmetic.

The result should go under the condition labels inside gb_enemy, as one more label next to lb_enemyvalue and the condition labels. I want one method that reads both values fresh, the fleet total from the live Profile and the enemy result from map, and that both update methods call at their end. I could store the last fleet total or the last AirCombatValue in fields. But the return type of CalcFleetAirSupValue is not spelled out here, and recomputing is cheap. Reading both values every time also means an enemy edit, a map change, a profile switch and a single slot pick all go through the same path and cannot drift apart.

The judgement walks Conditions in order and picks the first index whose RequiredAirSupValue the fleet total reaches, using >=. That gives the best condition, because the comment on EnemyValueUpdate gives the order from 制空権確保 downward, with required values falling: 234, 117, 52, 26 for two 空母ヲ級. The label takes that condition's ToStringAirCondition text and its ToColor colour, the same calls already used for the condition labels. If the total reaches none of the thresholds, it shows a plain "not reached" text in SystemColors.ControlText. Whether the last entry's threshold carries exactly this "reached" meaning probably still has to be checked against how the tests read it.

There is an ordering trap in the constructor. cb_profile.SelectedIndex = 0 fires FleetValueUpdate before cb_map.SelectedIndex = 0 has created the first copy, so map is still null at that moment. The new method therefore returns early while map is null. The map handler runs right after, calls EnemyValueUpdate and fills the label. The form still opens with everything on screen, as the callers that construct and show it expect. Nothing existing changes: the fleet label, the enemy label and the condition labels keep their texts and colours.

For the tests' example, take a fleet of two carriers totalling 121 against two 空母ヲ級 with enemy value 78. Today the form shows 121 and the list 234, 117, 52, 26 and leaves the judgement open. With the change, 234 is not reached and 117 is, so the label names the second condition in its colour. An empty fleet at 0 against the same map reaches none of the thresholds and gets the "not reached" text. A test should pin both cases. It should also check that changing one slot in the grid updates the judgement without touching the map.

@@ -29,7 +29,7 @@
     /// back by cb_equip_SelectedIndexChanged.
     /// </summary>
     private ComboBox[,] cb_equip;
-    private Label lb_fleetvalue, lb_enemyvalue;
+    private Label lb_fleetvalue, lb_enemyvalue, lb_judge;
     /// <summary>
     /// One label per entry of AirSupConditionExt.Values; EnemyValueUpdate fills label i from
     /// condition i of the result, so a result with more conditions than Values has entries would
@@ -137,7 +137,9 @@
                 Location = new Point(10 + 140 * i, 85),
             };
         }
-        this.gb_enemy.Controls.AddRange(new Control[] { cb_map, but_enemyedit, lb_enemyvalue });
+        // 艦隊の制空値で届く制空状態（JudgeUpdateが埋める）
+        this.lb_judge = new Label() { AutoSize = true, Location = new Point(10, 115) };
+        this.gb_enemy.Controls.AddRange(new Control[] { cb_map, but_enemyedit, lb_enemyvalue, lb_judge });
         this.gb_enemy.Controls.AddRange(this.lb_condition);
 
         this.Controls.AddRange(new Control[] { lb_profile, cb_profile, gb_fleet, gb_enemy });
@@ -237,6 +239,7 @@
         // slot, (0, -1) every slot of ship 0 and (-1, 0) slot 0 of every ship, for example 42 + 51
         // + 28 = 121 across two carriers.
         this.lb_fleetvalue.Text = "艦隊の制空値：" + this.Profile.CalcFleetAirSupValue(-1, -1);
+        JudgeUpdate();
     }
 
     private void EnemyValueUpdate()
@@ -250,6 +253,28 @@
             this.lb_condition[i].Text = value.Conditions[i].ToStringAirCondition() + "：" + value.RequiredAirSupValue[i];
             this.lb_condition[i].ForeColor = value.Conditions[i].ToColor();
         }
+        JudgeUpdate();
+    }
+
+    //艦隊の制空値が届く最も良い制空状態を表示する
+    private void JudgeUpdate()
+    {
+        // The constructor runs FleetValueUpdate once before the first map copy exists.
+        if (this.map == null) return;
+        var fleet = this.Profile.CalcFleetAirSupValue(-1, -1);
+        AirCombatValue value = this.map.CalcEnemyAirSupValue();
+        // Conditions run from 制空権確保 downward, so the first required value reached is the best.
+        for (int i = 0; i < value.Conditions.Length; i++)
+        {
+            if (fleet >= value.RequiredAirSupValue[i])
+            {
+                this.lb_judge.Text = "判定：" + value.Conditions[i].ToStringAirCondition();
+                this.lb_judge.ForeColor = value.Conditions[i].ToColor();
+                return;
+            }
+        }
+        this.lb_judge.Text = "判定：どの条件にも届かない";
+        this.lb_judge.ForeColor = SystemColors.ControlText;
     }
     #endregion
 }
